The download and upload states are numbered in bands: success, local problems, server outcomes and exceptions. That grouping exists only in comments and bare numbers. A caller who wants to know whether a failed request is worth retrying, or whether the user simply cancelled it, has to compare against the base values by hand, and a cancelled upload then looks like an exception. Let callers ask what kind of outcome a download or upload state stands for, with a cancelled upload told apart from a real exception. Existing names and values must keep working as they do.

The two state enums carry more meaning than their names show. The comment at the top says that each one groups its values in bands: 0 for success, low numbers for local problems, values from 10 for server outcomes and values from 100 for exceptions. That is a useful contract, because most callers care about the group and not about the exact member. But nothing in code expresses it. Anyone who wants the group has to read the comment and write the comparisons themselves.

Writing those comparisons by hand has a trap in it. US_Cancel is UpState_ExceptionBase + 1, which is 101, so it lies inside the exception band. The comment beside it explains that the value is kept distinct from the aliases that equal 100, and it is, but only for someone who tests for it by name. A caller who writes the obvious range check, state at or above UpState_ExceptionBase, treats a cancelled upload as an exception and probably shows the user an error for something the user asked for.

The aliases make the member-by-member approach unpleasant too. The comment above DownloadState already warns that a switch cannot list two names that share a value as separate cases, and that ToString may return any one of the names. So neither a long switch over names nor a test on the text is a good way to group states. The number is the only reliable thing to sort by, and the bands are already defined on the number.

I therefore want one small enum of kinds, NetworkStateKind, with Success, Local, Server, Cancelled and Exception, and one static class, NetworkStateKinds, whose Of method takes either state type. Each overload walks the bands from the top down: exception base, server base, success, and whatever remains is local. The upload overload checks US_Cancel before anything else, because the exception test would otherwise swallow it.

I considered moving US_Cancel out of the exception band, which would make a plain range check right. That changes the value of a public member, and a value may be compared, stored or logged as a number somewhere that I would have to check. Sorting it correctly in one place gives callers the same benefit without touching any number. For the same reason I do not add a cancelled member to DownloadState: no download would report it until the code that sets the states learned to, so a name there would promise something untrue.

I also thought about extension methods, so that a caller could write the question on the state itself. They need a newer language version and a matching framework reference, and I do not know which target this project builds for. A plain static method works on any of them and reads nearly as well. Two overloads are better than one method on an int, since a bare number does not say which enum it came from, and the cancel rule holds only for uploads.

Take a cancelled upload, US_Cancel with the value 101. Today a caller's check against UpState_ExceptionBase compares 101 with 100 and lands on the exception side. With the new method the first test matches and the result is NetworkStateKind.Cancelled. US_Exception, whose value is UpState_ExceptionBase itself, fails the cancel test, passes the next one and comes back as Exception, so the two are finally apart without the caller knowing either number.

Take DownState_Timeout as the second example. The comment gives it the value 13, and today a caller has to know that this lies between 10 and 99 to treat it as a server matter. Under the new method 13 is below the exception base of 100 and not below the server base of 10, so Of returns Server. UpState_InvalidData, which follows UpState_Success and so has the value 1, reaches the last line of the upload overload and comes back as Local.

One case needs a warning and not code. Downloader.cs compares GetState() with DownState_None, and that name has the same value as DownState_Success. No method that looks only at the state can tell a download that has not ended from one that succeeded, so asking too early gives Success. I state that on the download overload, because someone polling a running download would otherwise trust the answer. Separating the two values would alter what that comparison gets, which is out of bounds here.

Values that no member names can still arrive, through a cast or through arithmetic on a state. A 14 falls in the server band and gives Server, which is also what a future server state placed there should give. A negative number is below every base and not equal to success, so it ends up as Local. I would not throw for it: the method is meant for result handling, where an extra exception helps nobody, and a reading as some local fault is at least not a success.

Because code now depends on the bases as bounds, the comments on them should say so. Someone who adds a server state past DownState_ExceptionBase, or an exception state below it, would change the reported kind without noticing. I note this on the download bases and on UpState_ExceptionBase, and the US_Cancel comment says that its kind differs from its band. The opening comment and the one on DownloadState point readers to the new method.

Nothing a present caller passes or receives changes: the members keep their names, order and values, and SetState in uploader.cs still takes an UploadState. The new type names could clash with something else in the namespace, which a build will show. A test should pin the edges: 0, the first local value, 10, 13, 99 and 100 for both enums, then 101 as Cancelled for uploads and as Exception for a cast download value. It should also check that aliases such as US_Exception and GetException give one and the same kind.

@@ -3,7 +3,9 @@
  * request's state, and two structures laid out to match Windows CryptoAPI records so they can be
  * passed to native code. Each state enum groups its values in bands: 0 for success, low numbers
  * for local problems, values from 10 for server outcomes and from 100 for exceptions. Many alias
- * names share those same values.
+ * names share those same values. NetworkStateKinds turns a state into the kind that its band
+ * stands for, so callers need not compare the numbers themselves; a cancelled upload, though
+ * numbered among the exceptions, is a kind of its own.
  */
 using System;
 using System.Net.Security;
@@ -15,8 +17,24 @@
 namespace MinoLix.Network
 {
     /// <summary>
+    /// What a state says about a request that has ended, whichever of its alias names was used.
+    /// </summary>
+    public enum NetworkStateKind
+    {
+        Success = 0,
+        // A problem on this side, such as invalid data.
+        Local,
+        // The server was invalid, reported an error or did not answer in time.
+        Server,
+        // Uploads only: DownloadState has no value for a cancelled request.
+        Cancelled,
+        Exception,
+    }
+
+    /// <summary>
     /// Because several names share a value, a switch cannot list two of them as separate cases, and
-    /// ToString on such a value may return any one of its names.
+    /// ToString on such a value may return any one of its names. To act on the sort of outcome and
+    /// not on one exact state, use NetworkStateKinds.Of.
     /// </summary>
     public enum DownloadState
     {
@@ -27,12 +45,17 @@
         DownState_InvalidData,
         /// <summary>
         /// The values after this base count up from it: InvalidServer is 11, ServerError 12 and
-        /// Timeout 13, so any state from 10 to 99 is a server outcome.
+        /// Timeout 13, so any state from 10 to 99 is a server outcome. NetworkStateKinds uses this
+        /// base as the lower bound of that band, so a new server state must stay between it and
+        /// DownState_ExceptionBase.
         /// </summary>
         DownState_ServerBase = 10,
         DownState_InvalidServer,
         DownState_ServerError,
 		DownState_Timeout,
+        /// <summary>
+        /// NetworkStateKinds reports every download state from this base upwards as an exception.
+        /// </summary>
         DownState_ExceptionBase = 100,
         // The names that the requests of part 003 use for the same states.
         DOWNLOAD_STATE_SUCCESS = DownState_Success,
@@ -48,6 +71,10 @@
     public delegate void OnProgressChanged(HttpWebRequestState state);
     public delegate void OnFinished(HttpWebRequestState state);
 
+    /// <summary>
+    /// Uses the same bands as DownloadState, and has many aliases too; NetworkStateKinds.Of gives
+    /// the same kind for all names of one value.
+    /// </summary>
     public enum UploadState
     {
         UpState_Success = 0,
@@ -56,6 +83,10 @@
         UpState_InvalidServer,
         UpState_ServerError,
 		UpState_Timeout,
+        /// <summary>
+        /// NetworkStateKinds reports every upload state from this base upwards as an exception,
+        /// except US_Cancel.
+        /// </summary>
         UpState_ExceptionBase = 100,
         // The names that the requests of part 003 use for the same states: a reply taken, a reply
         // that reports a failure, a timeout, a request cancelled or failed with an exception.
@@ -83,9 +114,45 @@
         GetException = UpState_ExceptionBase,
         /// <summary>
         /// Cancel sits at 101, one past the exception base, so it stays distinct from the three
-        /// exception aliases that all equal 100.
+        /// exception aliases that all equal 100. NetworkStateKinds reports it as Cancelled, not as
+        /// an exception.
         /// </summary>
         US_Cancel = UpState_ExceptionBase + 1,
+    }
+
+    /// <summary>
+    /// Sorts states into kinds by the bands of their values.
+    /// </summary>
+    public static class NetworkStateKinds
+    {
+        /// <summary>
+        /// Ask only once the download has ended: DownState_None equals DownState_Success, so a
+        /// download that is still running gives Success as well.
+        /// </summary>
+        public static NetworkStateKind Of(DownloadState state)
+        {
+            if (state >= DownloadState.DownState_ExceptionBase)
+                return NetworkStateKind.Exception;
+            if (state >= DownloadState.DownState_ServerBase)
+                return NetworkStateKind.Server;
+            if (state == DownloadState.DownState_Success)
+                return NetworkStateKind.Success;
+            return NetworkStateKind.Local;
+        }
+
+        public static NetworkStateKind Of(UploadState state)
+        {
+            // Must come first, because the value of US_Cancel lies in the exception band.
+            if (state == UploadState.US_Cancel)
+                return NetworkStateKind.Cancelled;
+            if (state >= UploadState.UpState_ExceptionBase)
+                return NetworkStateKind.Exception;
+            if (state >= UploadState.UpState_ServerBase)
+                return NetworkStateKind.Server;
+            if (state == UploadState.UpState_Success)
+                return NetworkStateKind.Success;
+            return NetworkStateKind.Local;
+        }
     }
 
     /// <summary>
